Two failure paths in the crimson skills give no useful diagnosis. Entering the time erase on a body without a TemporalController ends in a bare null dereference. That message names neither the skill nor the body, and the erase just fails. The combat timing window also accepts NaN or infinite clock readings and negative dodge durations without complaint, which leaves the Epitaph dodge silently never open or never closed. A missing controller should give a clear error naming the body and a clean return to the main state. Bad times should be refused where they are passed, not appear later as odd dodging.

TimeErase is the only skill state here that dereferences the TemporalController without checking it. Its OnEnter calls GetComponent<TemporalController>().Begin() in one expression, and the comment above admits it: the body must carry the controller "since the result is used directly". Impale, Epitaph and TimeSkip all fetch the same component and guard it with `if (temporal)` or `!temporal ||`. TimeErase alone assumes it. If the skill is ever bound to a body without the controller, OnEnter throws. This can happen through a misconfigured skill family or some other body borrowing the state. The generic exception names no skill and no body, and the state then lingers for the 0.1 s its FixedUpdate waits before returning to main, having done nothing.

I want the missing component to be reported with a message that names the state and the body's game object. I also want the state to give control back at once. I keep the check in OnEnter, where the component is fetched, and hold the result in a local. If it is missing I call Debug.LogError, from UnityEngine which the file already imports, with the body's gameObject.name. On the authority I call outer.SetNextStateToMain() and return. Otherwise I call Begin() on the local exactly as today. The existing FixedUpdate stays as it is. On a body with a controller the sequence is unchanged: Begin runs once, and the authority leaves after 0.1 s.

I considered copying the sibling pattern of silently skipping when the controller is absent, as Epitaph does. That is right for Epitaph, because the controller there only adds BeginEpitaph and, during an erase, a future mark, and the vision reveal still works without it. For TimeErase the controller is the whole skill. Skipping silently would turn a setup mistake into a key press that does nothing, which is harder to track down than the current exception. An error log keeps the mistake visible without throwing out of a state machine callback. Only the authority moves the state on, which matches how every state in this file advances. Other peers log the same problem, which is fine because each peer has the same missing component.

The second weakness is in TemporalCombatWindow. It holds no clock and trusts whatever times it is given. BeginEpitaph stores dodgeUntil = now + duration, and Dodging returns alive && now < dodgeUntil. Several bad inputs lead to silent, lasting misbehaviour. Take BeginEpitaph(10, -2): dodgeUntil becomes 8, so Dodging(10, true) is false and the window never opens, with nothing to say why. A NaN in now or duration makes dodgeUntil NaN. Every later comparison is false, so the body never dodges until the next BeginEpitaph. An infinite duration makes dodgeUntil positive infinity, so the window never closes. A Dodging call with now at negative infinity reports dodging against any finite deadline.

Comparison logic cannot repair any of these; the input itself is wrong. The useful place to catch them is at the call that passes the bad value. I make BeginEpitaph throw ArgumentOutOfRangeException when now is NaN or infinite, or when duration is NaN, infinite or negative. The exception carries the parameter name, the value and a message about what was expected. Dodging gets the same check on now. A duration of zero stays legal: BeginEpitaph(10, 0) sets dodgeUntil to 10, and Dodging(10, true) is false, the same as today.

For the check I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The game's runtime profile may well not offer IsFinite, and the pair says the same thing. The time check is shared by both methods, so I put it in a small private static helper that takes the value and the parameter name. It sits at the end of the class next to the other members and throws with a message saying a finite time in seconds was expected. The duration check is used only once, so it stays inline in BeginEpitaph.

Throwing needs ArgumentOutOfRangeException, so I add `using System;`. I checked that this brings no ambiguity into the file. The names that clash between System and UnityEngine, such as Object and Random, are never used unqualified here. Debug is not in System, only in System.Diagnostics, so UnityEngine.Debug stays the only Debug.

I thought about whether throwing from Dodging is too harsh, since it is probably queried on the damage path. The callers are likely the TemporalController passing the game's fixed time, which is always finite. A correct caller never reaches the throw. A caller that passes NaN already gets a wrong answer today, and an exception at the source is easier to fix than a dodge that quietly fails. The one case whose answer changes is a dead body with a NaN time. Dodging(NaN, false) used to return false and now throws. I accept that for consistency, since the bad time is the bug either way.

TakeAmbush, RestoreAmbush, BeginErase and EndErase take no times, and I leave them alone. RestoreAmbush can arm the flag without a previous take, which looks suspicious. But nothing in these lines says a caller never does that on purpose, and refusing it could break the controller's existing flow. It is not the silent time corruption I am fixing.

Two comments become false and need correcting. The file header says which states use the controller. I extend it to say that TimeErase logs an error and returns to main when the controller is missing, and that the timing helper throws for non-finite times and negative durations. The summary on TimeErase is a bare "starts the time erase", which I expand to describe the missing-component behaviour. This replaces the inline comment claiming the result is used directly. The class summary on TemporalCombatWindow gains a sentence on the argument rules.

The changes touch five spots: the header together with the new using line, TimeErase's summary and OnEnter, the window's class summary, BeginEpitaph together with Dodging, and the new helper after RestoreAmbush. Nothing else calls these states by anything but type, and no public signature changes, so callers compile as before.

A test should pin the window's rules directly. BeginEpitaph(10, 2) then Dodging(11, true) is true and Dodging(12, true) is false. BeginEpitaph(10, 0) then Dodging(10, true) is false. BeginEpitaph(10, -2) throws ArgumentOutOfRangeException with ParamName "duration". BeginEpitaph(float.NaN, 1) throws with ParamName "now". Dodging(float.NegativeInfinity, true) throws rather than returning true. TakeAmbush and RestoreAmbush still behave exactly as before.

For TimeErase, a play-mode check on a body without a TemporalController should see one error line naming that body's object. On the authority the machine should be back in its main state on the next tick, not after 0.1 s. A body with the controller should still start the erase once and leave at 0.1 s as it does now.

@@ -3,9 +3,12 @@
  * erase, time skip, a blood throw), plus a small timing helper. Each state sets up in OnEnter,
  * acts at fixed points of fixedAge in FixedUpdate, and only the authority moves it on, to the main
  * state or a follow-up. Impale, Epitaph, TimeErase and TimeSkip use the body's TemporalController,
- * and Epitaph and TimeSkip mute their sounds while it is erasing. Server-only effects are gated by
- * NetworkServer.active.
+ * and Epitaph and TimeSkip mute their sounds while it is erasing. TimeErase cannot run without one:
+ * it logs an error naming the body and returns to the main state. The timing helper throws
+ * ArgumentOutOfRangeException for a non-finite time or a negative duration. Server-only effects
+ * are gated by NetworkServer.active.
  */
+using System;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -169,14 +172,25 @@
 	}
 }
 
-/// <summary>starts the time erase</summary>
+/// <summary>
+/// Starts the time erase. A body without a TemporalController cannot erase: the state logs an
+/// error naming the body and, on the authority, returns to the main state at once instead of
+/// failing with a bare null dereference.
+/// </summary>
 public sealed class TimeErase : BaseSkillState
 {
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		// The body must carry a TemporalController here, since the result is used directly.
-		GetComponent<TemporalController>().Begin();
+		var temporal = GetComponent<TemporalController>();
+		if (!temporal)
+		{
+			Debug.LogError($"TimeErase: body '{gameObject.name}' has no TemporalController, so the erase cannot start; returning to the main state.");
+			if (isAuthority)
+				outer.SetNextStateToMain();
+			return;
+		}
+		temporal.Begin();
 	}
 
 	public override void FixedUpdate()
@@ -280,7 +294,9 @@
 /// <summary>
 /// Holds no clock: callers pass the current time. The ambush flag is armed when an erase ends with
 /// the body alive and is consumed once by TakeAmbush or re-armed by RestoreAmbush. The dodge window
-/// lasts until the deadline set by BeginEpitaph.
+/// lasts until the deadline set by BeginEpitaph. Times must be finite and the Epitaph duration
+/// non-negative; anything else throws ArgumentOutOfRangeException naming the bad argument, since
+/// such values would otherwise leave the dodge window silently shut or open for good.
 /// </summary>
 public sealed class TemporalCombatWindow
 {
@@ -299,11 +315,16 @@
 
 	public void BeginEpitaph(float now, float duration)
 	{
+		RequireTime(now, nameof(now));
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+			throw new ArgumentOutOfRangeException(nameof(duration), duration,
+				"The Epitaph dodge window needs a finite, non-negative duration in seconds.");
 		dodgeUntil = now + duration;
 	}
 
 	public bool Dodging(float now, bool alive)
 	{
+		RequireTime(now, nameof(now));
 		return alive && now < dodgeUntil;
 	}
 
@@ -320,4 +341,16 @@
 	{
 		ambush = true;
 	}
-}
+
+	/// <summary>
+	/// Rejects a clock reading that is NaN or infinite. NaN would keep the dodge window from ever
+	/// opening and negative infinity would report dodging against any deadline, so the bad value is
+	/// reported at the call that passed it.
+	/// </summary>
+	private static void RequireTime(float now, string name)
+	{
+		if (float.IsNaN(now) || float.IsInfinity(now))
+			throw new ArgumentOutOfRangeException(name, now,
+				"Expected a finite time in seconds from the caller's clock.");
+	}
+}
